The player health bar on the HUD never shows the player's health. setPlayerHealth works out a ratio and stores it, but nothing ever applies that ratio to the bar. The only thing that moves the bar is the heal call, and it jumps the fill up by a fixed step at once. A total of zero gives the stored value infinity or NaN. The panel also hides ten seconds after the last hit, even when the player is nearly dead.

The bar should follow reported health smoothly, draining on damage and climbing on heals, capped at a full bar. Invalid totals should be ignored. The panel should stay up while the bar is still moving and while health is low.

Today setPlayerHealth divides currentHealth by totalHealth in float and writes the result into updatedPlayerHealth. That field is private and is not read anywhere near the health code. playerHealthBar is only touched by updateHealthBar, which adds healthBarIncreaseFactor (0.3) straight onto fillAmount. So the one public way to report health has no visible effect. The heal path is the only thing that changes the bar, and it moves it in a single jump.

Start also sets healthBarDecreaseFactor to 0.01f, and nothing in the health code uses it. The intent was clearly for the bar to drain gradually, but that half was never written. I want to finish that feature and not invent a separate one. The bar should always move toward the last reported health: down at one speed and up at another.

LateUpdate is the natural place to drive this, because it already runs the per-frame HUD work. That includes the panel timeout and the run bar, which changes by a rate times Time.deltaTime and stops while Variables.isPaused is set. I add a small AnimatePlayerHealthBar helper and call it at the top of that health section. It uses Mathf.MoveTowards with a per-second speed times Time.deltaTime. The run bar scales its rate by its current fill, but I don't want that here. A proportional drain would crawl as the bar nears empty, which is exactly when the player most needs to see it. MoveTowards also cannot overshoot, so the bar lands on the target exactly. Like the run bar, the helper does nothing while paused.

To make the speeds real, I give healthBarDecreaseFactor a per-second meaning, 0.5f, and add healthBarRefillSpeed at 0.25f for climbing. healthBarIncreaseFactor stays 0.3f and keeps its present meaning as the size of one heal step. That meaning belongs to updateHealthBar and is unchanged. Take setPlayerHealth(30, 120) with the bar at 1 as an example. Today the stored value becomes 0.25 and the bar stays at 1 indefinitely. Under the new lines the target becomes 0.25, and the bar falls at 0.5 per second, reaching 0.25 after 1.5 seconds.

updateHealthBar now raises the target instead of the fill. Mathf.Min caps it at 1, and the bar climbs to it at the refill speed. With a target of 0.25, one heal makes the target 0.55, and the bar gets there in 1.2 seconds. If the bar is still draining from an earlier hit when the heal arrives, it simply turns round toward the new target. If I left the old direct add in place, the next frame's animation would pull the fill straight back to the stored target, so the heal would flicker and vanish. That is why the heal has to go through the target too. The old version also never capped the value itself and relied on Image clamping fillAmount. The explicit cap keeps the target meaningful for the low-health check. Probably some feeding or pickup code calls this, and if the player also reports its real health afterwards, that report wins. That seems right.

The initial target needs care. updatedPlayerHealth defaults to 0. If the animation ran against that default in a level where nothing has reported health yet, the bar would drain to empty on its own. So Start sets the target from whatever the bar already shows, and nothing moves until a report or a heal arrives. The player might report its health before this component's Start runs, because script order is not guaranteed. Then Start must not overwrite that value. A private isPlayerHealthKnown flag, set by setPlayerHealth, covers this case. When the flag is set, Start snaps the bar to the reported value rather than animating from the prefab fill on the loading frame.

updateHealthBar deliberately does not set that flag. If it did, a heal before Start would raise the zero default to 0.3, and Start would then snap the bar down to 0.3. With the flag left alone, Start takes the bar's own fill, and an early heal is lost. That is the smaller harm, since a heal before the level is even running is unlikely.

In setPlayerHealth, the float division means a zero total today gives infinity or NaN. An infinite or NaN target would break MoveTowards and the threshold comparisons. So a total of zero or less now leaves the target as it was. Otherwise the ratio goes through Mathf.Clamp01, so a current above the total, or a negative current, still maps onto the bar. For example, setPlayerHealth(10, 0) currently stores infinity and changes nothing on screen. Under the new lines it is ignored entirely. setPlayerHealth(-5, 100) becomes 0 rather than -0.05.

The panel timeout is the other half of making health readable. Today the panel hides once isPlayerHealthBarShowing is true and Time.time is past playerHitTimeStamp plus ten seconds, whatever the health is. I add two conditions to that check. The bar must have finished moving, so a slow drain or refill is never cut off mid-way. The target must be above a low-health threshold, set to 0.25f, so a nearly dead player keeps the bar on screen.

The panel also has to appear in the first place when health reaches that level. So setPlayerHealth calls showPlayerHealthBar when the new target is at or below the threshold. It does this only on crossing down from above, or on the very first report, so repeated reports at low health do nothing extra. I set the threshold with a field initializer rather than in Start, so that a report before Start already compares against 0.25 and not against 0.

I considered blinking the bloody screen on the crossing as well. But hits probably already trigger blinkBloodyScreen from elsewhere, and two fadeScreen coroutines running at once would fight over the alpha. So the warning stays with the panel.

Nothing public changes shape. setPlayerHealth, updateHealthBar, showPlayerHealthBar, hidePlayerHealthBar and setPlayerHitTimeStamp keep their signatures. The HUD wiring still assigns playerHealthPanel and playerHealthBar as before, and IsRun and the run bar are untouched. What callers do notice is that reported health now shows, heals animate instead of jumping, and the panel can stay up past ten seconds. I also update the header comment, which lists what LateUpdate drives each frame and would otherwise leave out the health bar.

A test should pin down several things. It should check that after setPlayerHealth(30, 120) the fill moves toward 0.25 without passing it, and that it gets there at 0.5 per second. It should check that a zero total leaves both target and fill unchanged. It should check that updateHealthBar near full stops at 1. It should check that the panel is still showing well past ten seconds after the last hit when health is at 0.25, and that it hides once health is above the threshold and the bar has settled. Finally, it should check that while Variables.isPaused is set the fill does not move.

@@ -3,7 +3,8 @@
  * panels, counts down the challenge timer, tracks spell and prey counts, and sends button presses
  * to the player and the grab detector. Start resolves the player, detector and sprite lookup and
  * sets the rates and timers that LateUpdate then uses each frame for the Space-key attack, the
- * health-panel timeout and the run bar. Several flows rely on Unity's Invoke: setChallengeTimer
+ * player health bar, which moves toward the last reported health, the health-panel timeout and
+ * the run bar. Several flows rely on Unity's Invoke: setChallengeTimer
  * starts a once-per-second countdown, short delayed calls clear attack flags, and CancelInvoke
  * ends the countdown and any other pending call on this component. Results are written to
  * UserPrefs and Variables, which other scripts read.
@@ -55,8 +56,16 @@
     private float playerHitTimeStamp;
     public CanvasGroup enemyHealthPanel;
     public Image enemyHealthBar;
+    // Per-second speed at which the player health bar drains toward a lower reported health.
     private float healthBarDecreaseFactor;
+    // Share of a full bar that one updateHealthBar call adds to the target.
     private float healthBarIncreaseFactor;
+    // Per-second speed at which the bar climbs toward a higher reported health.
+    private float healthBarRefillSpeed;
+    // At or below this share of health the panel stays on screen instead of timing out.
+    private float lowPlayerHealthThreshold = 0.25f;
+    // Set once setPlayerHealth has reported a real value, so Start does not overwrite it.
+    private bool isPlayerHealthKnown = false;
 
     public Text fireSpellCounter;
     public Text thunderSpellCounter;
@@ -128,8 +137,17 @@
 		runBarIncreaseRate = 0.2f;
 		runBarDecreaseRate = 0.1f;
 
-		healthBarDecreaseFactor = 0.01f;
+		// Drain and refill speeds are per second; the heal step stays a direct share of the bar.
+		healthBarDecreaseFactor = 0.5f;
+		healthBarRefillSpeed = 0.25f;
 		healthBarIncreaseFactor = 0.3f;
+
+		// Starts from what the bar already shows unless the player reported health before Start,
+		// so the bar never drains toward the unset value of zero.
+		if (isPlayerHealthKnown)
+			playerHealthBar.fillAmount = updatedPlayerHealth;
+		else
+			updatedPlayerHealth = playerHealthBar.fillAmount;
 
         // Spell labels and the prey count are filled from saved state before play; setPreyCount
         // can end the level at once if the mission count is already zero.
@@ -151,9 +169,13 @@
 		{
 			SimpleAttack();
 		}
+		AnimatePlayerHealthBar();
+
 		// A hit calls setPlayerHitTimeStamp, which pushes this deadline back, so the panel stays
-		// up while hits keep coming.
-		if(Variables.isPlayerHealthBarShowing == true && Time.time > playerHealthDisplayDuration + playerHitTimeStamp)
+		// up while hits keep coming. It also stays up while the bar is still moving toward the
+		// reported health and for as long as that health is at or below the low-health threshold.
+		if(Variables.isPlayerHealthBarShowing == true && Time.time > playerHealthDisplayDuration + playerHitTimeStamp
+			&& !IsPlayerHealthBarMoving() && updatedPlayerHealth > lowPlayerHealthThreshold)
 		{
 			playerHitTimeStamp = Time.time;
 			hidePlayerHealthBar();
@@ -213,11 +235,28 @@
         playerHealthPanel.alpha = 0.0f;
     }
     /// <summary>
-    /// Stores the health ratio, for example 30 of 120 gives 0.25; the division is done in float.
+    /// Stores the health ratio the bar moves toward, for example 30 of 120 gives 0.25. The ratio is
+    /// clamped to 0..1, and a total of zero or less is ignored so the target never becomes infinity
+    /// or NaN. Dropping to the low-health threshold or below shows the panel.
     /// </summary>
     public void setPlayerHealth(int currentHealth, int totalHealth)
     {
-        updatedPlayerHealth = (float)currentHealth / totalHealth;
+        if (totalHealth <= 0)
+        {
+            return;
+        }
+
+        float previousHealth = updatedPlayerHealth;
+        bool wasKnown = isPlayerHealthKnown;
+        updatedPlayerHealth = Mathf.Clamp01((float)currentHealth / totalHealth);
+        isPlayerHealthKnown = true;
+
+        // Only the crossing into low health (or a first report that is already low) opens the
+        // panel; later low reports leave it as it is.
+        if (updatedPlayerHealth <= lowPlayerHealthThreshold && (!wasKnown || previousHealth > lowPlayerHealthThreshold))
+        {
+            showPlayerHealthBar();
+        }
     }
     public void setPlayerHitTimeStamp()
     {
@@ -622,8 +661,34 @@
         if (Variables.currentMissionCount <= 0)
             Camera.main.GetComponent<GameOverManager>().LevelComplete();
     }
+    /// <summary>
+    /// Raises the target by healthBarIncreaseFactor, capped at a full bar, and lets the bar climb
+    /// to it at the refill speed instead of jumping.
+    /// </summary>
     public void updateHealthBar() {
-        playerHealthBar.fillAmount += healthBarIncreaseFactor;
+        updatedPlayerHealth = Mathf.Min(1f, updatedPlayerHealth + healthBarIncreaseFactor);
+    }
+
+    /// <summary>
+    /// Moves the player health bar toward the last reported health each frame: down at
+    /// healthBarDecreaseFactor per second and up at healthBarRefillSpeed per second, so a drop
+    /// from 1 to 0.25 takes 1.5 seconds. It holds still while the game is paused.
+    /// </summary>
+    private void AnimatePlayerHealthBar()
+    {
+        if (Variables.isPaused || !IsPlayerHealthBarMoving())
+        {
+            return;
+        }
+
+        float current = playerHealthBar.fillAmount;
+        float speed = current > updatedPlayerHealth ? healthBarDecreaseFactor : healthBarRefillSpeed;
+        playerHealthBar.fillAmount = Mathf.MoveTowards(current, updatedPlayerHealth, speed * Time.deltaTime);
+    }
+
+    private bool IsPlayerHealthBarMoving()
+    {
+        return !Mathf.Approximately(playerHealthBar.fillAmount, updatedPlayerHealth);
     }
 
 	public void StopEverything(){
